A relative high near the end of the series is left out of the result until the full time frame of valid values has followed it, so the most recent peak stays invisible for a while. Callers should be able to ask for that last peak earlier by giving a smaller number of valid values that must follow it. Calls that do not ask must get the same result as today.

The search only reports a high after a given number of valid values have followed it without exceeding it. That suits the middle of a series, but at the end it hides something useful. When the data runs out while the forward mode is still tracking a running maximum, the method simply returns the confirmed list, and the maximum it was holding is dropped. The caller cannot tell "no recent peak" from "a peak that is not yet old enough".

I want this to be opt-in, with a number rather than a yes/no switch. A plain switch would have to decide for everyone whether a maximum sitting on the very last value counts, and in a steadily rising series that would report a high that nothing has followed yet. A minimum count of following values lets the caller choose how early is early enough. Lowering the time frame is no substitute, because it would also loosen confirmation for every earlier high. An optional last parameter, iMinFollowing_, defaulting to zero for "off", keeps the call with mi_TimeFrame and mp_DataArray compiling and returning what it returns now.

The check belongs after the scan, since only then is it known that no more values come. It applies only if the search is still in forward mode; in backward mode the last maximum has already been recorded, and adding it again would duplicate an index. The count has to follow the same rule as normal confirmation, so NaN entries after the maximum, held in iNotValid, are subtracted. At most one index is appended, and it lies after all confirmed ones, so the list stays ascending.

Take a time frame of 3 and the values 1, 5, 4, NaN, 3. Today the result is empty: only two valid values follow the 5. With iMinFollowing_ set to 2, the count after the scan is 5 - 1 - 1 - 1 = 2, and index 1 is returned. With 1, 2, 3 and a minimum of 1, the maximum is the last value, the count is 0, and the result stays empty. An empty or all-NaN series leaves iMaximum equal to the length, so the count is -1 and nothing is added; the value at that position is never read. A minimum equal to or above the time frame has no effect, because a maximum with that many followers is already confirmed.

A test should pin down those cases, plus a series that ends in backward mode, where the option must add nothing, and a run without the argument that gives the same indices as before. The description at the top also needs a sentence on this, as its confirmation rule no longer covers every reported high. Callers who use the option should know that such a high is provisional: a later, larger value can replace it once the series grows.

@@ -3,7 +3,8 @@
  * valid values have followed it without exceeding it, and NaN entries are skipped throughout. The
  * scan alternates between two modes. A forward mode tracks the running maximum, and a backward
  * mode waits for a value higher than everything in the preceding window before a new search
- * starts.
+ * starts. On request, a maximum that is still being tracked when the series ends is reported too,
+ * provided that a smaller number of valid values has followed it.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,13 @@
 {
     sealed internal class C_SearchRelHighs
     {    
-        public static C_IndexArray SearchRelHighs(int iTimeFrame_, C_IndicatorValues rIndicator_)
+        // iTimeFrame_:    number of valid values that must follow a high to confirm it.
+        // iMinFollowing_: number of valid values that is enough for the last high, if the series
+        //                 ends before it is confirmed. Such a high is provisional, as a later and
+        //                 larger value can still replace it. With 0 only confirmed highs are
+        //                 returned; values from iTimeFrame_ upwards have no effect either.
+        public static C_IndexArray SearchRelHighs(int iTimeFrame_, C_IndicatorValues rIndicator_,
+                                                  int iMinFollowing_ = 0)
         {
             List<int> aHighs = new List<int>();
 
@@ -82,6 +89,20 @@
                 }
             }
 
+            // In forward mode iMaximum is not recorded yet. In backward mode it already is, so
+            // there is nothing left to report.
+            if (iMinFollowing_ > 0 && eSearch == E_SearchDirection.SearchForward)
+            {
+                // Valid values after the maximum, without the NaNs counted since then. E.g. with
+                // time frame 3, the values 1, 5, 4, NaN, 3 give 2 for the maximum at index 1.
+                // For an all-NaN or empty series iMaximum equals the length and this is -1.
+                int iFollowing = rIndicator_.Length - 1 - iMaximum - iNotValid;
+                if (iFollowing >= iMinFollowing_)
+                {
+                    aHighs.Add(iMaximum);
+                }
+            }
+
             return new C_IndexArray(aHighs);
         }
     }
